Pressing OK in the part selection window can report success without a usable result. An empty, zero or negative quantity still closes the window as accepted, so the user's picks quietly lead to nothing. The returned picks also keep following the grid's selection after OK. OK should succeed only with a quantity of at least one, and should return exactly the rows selected at that moment.

Ok_Button_Click checks only one of the two things the user has to supply. It tests that mainDataGrid1 has a selected item, then takes the quantity with GetValueOrDefault(0) and an int cast, and goes straight on to set Host.DialogResult to true. An empty field therefore becomes an accepted quantity of 0. The assembly editor uses SelectedQty as the upper bound of a loop, so with 0 it probably places nothing, although the dialog has said yes.

The picks have a related weakness. SelectedDeviceTables receives the bare result of Cast, which is deferred: it holds no rows, only a way to read SelectedItems later. The assembly editor runs a foreach over it, and whatever the grid has selected at that point is what it gets. If the selection is cleared or changed between the click and the enumeration, the caller sees different rows from the ones confirmed. I have no evidence that closing the window clears the selection, but the result of a dialog should not depend on that.

I want the handler to settle both values before it publishes either. The quantity goes into a local first; if it is below 1, focus moves to aDataEntryField_Number and the handler returns, leaving the window open and the public properties at their earlier values. That matches how a click with no selected row already behaves, and the focus shows where input is missing. Turning an empty field into 1 would be the other easy route, but it would guess a number the user never entered. Leaving the check to the caller is worse, because by then the window is gone and the selection has to be made again. For the rows, ToList after the Cast is enough, and the property can stay an IEnumerable of DeviceTable, so the caller's foreach still compiles and works.

The check belongs after the int cast, not before it. With one row selected and 0.5 in the field, the present lines store 0 and accept; testing the raw value against zero would let that through, while testing the truncated value keeps the window open. With 2.7 the stored quantity is 2 both now and afterwards. A negative entry such as -3, if the field permits it, is stored and accepted today and will be refused. One side effect of ToList is that a selected item that is not a DeviceTable would fail at the click and not during the caller's enumeration; the grid is meant to list only DeviceTable rows, so I do not expect that to occur.

The comments that describe OK as needing only a selected row, and the sequence as deferred, have to change too. A test should pin down that an empty quantity with a row selected leaves DialogResult unset and both properties untouched, that a quantity of 1 is accepted, and that changing the grid's selection after OK does not alter SelectedDeviceTables.

@@ -2,10 +2,11 @@
  * Shows a list of DeviceTable rows in a data grid inside a Telerik RadWindow and lets the user
  * pick rows plus a quantity. The caller passes the rows to SetViewSource, which binds them through
  * a CollectionViewSource resource. That view sorts the rows ascending and, when the constructor
- * flag is set, filters them by PartTypeId. On OK with at least one row selected, the picks and the
- * quantity go into public properties, Host.DialogResult is set to true and the window closes, so
- * the caller reads SelectedDeviceTables and SelectedQty after the dialog returns. Eight brush
- * dependency properties carry the Green palette colors for the XAML to bind to.
+ * flag is set, filters them by PartTypeId. On OK with at least one row selected and a quantity of
+ * at least 1, a snapshot of the picks and the quantity go into public properties,
+ * Host.DialogResult is set to true and the window closes, so the caller reads SelectedDeviceTables
+ * and SelectedQty after the dialog returns. Eight brush dependency properties carry the Green
+ * palette colors for the XAML to bind to.
  */
 using jalnenex.workingdb;
 using Telerik.Windows.Controls;
@@ -241,21 +242,30 @@
         public int SelectedQty { get; set; } = 0;
 
         /// <summary>
-        /// With nothing selected the click does nothing: the window stays open and both properties
-        /// keep their earlier values, which are null and 0 until a first successful OK. The caller
-        /// must set Host before this runs, since DialogResult and Close are called on it.
+        /// With nothing selected, or with a quantity below 1, the click is not accepted: the window
+        /// stays open and both properties keep their earlier values, which are null and 0 until a
+        /// first successful OK. The caller must set Host before this runs, since DialogResult and
+        /// Close are called on it.
         /// </summary>
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
         {
             // ここでOK
             if (mainDataGrid1.SelectedItems.Any()) // 選択されたアイテムがあるかどうか判定
             {
-                // Cast is deferred, so the sequence reads the grid's selection when the caller
-                // enumerates it rather than capturing it at click time.
-                this.SelectedDeviceTables = mainDataGrid1.SelectedItems.Cast<DeviceTable>();
                 // An empty field gives 0 through GetValueOrDefault, and the int cast drops any
-                // fraction, so 2.7 becomes 2.
-                this.SelectedQty = (int)aDataEntryField_Number.Value.GetValueOrDefault(0);
+                // fraction, so 2.7 becomes 2 and 0.5 becomes 0.
+                int qty = (int)aDataEntryField_Number.Value.GetValueOrDefault(0);
+                if (qty < 1)
+                {
+                    // 数量が未入力または1未満の場合は確定せず、数量欄に戻す
+                    aDataEntryField_Number.Focus();
+                    return;
+                }
+
+                // ToList copies the selection at click time, so later changes in the grid do not
+                // reach the caller.
+                this.SelectedDeviceTables = mainDataGrid1.SelectedItems.Cast<DeviceTable>().ToList();
+                this.SelectedQty = qty;
                 // ダイアログ指定：ここから
                 Host.DialogResult = true; // ← ここで明示的に OK
                                           // ダイアログ指定：ここまで
